Reconciling local and server ValletorPoljeSemaImaVrednost records only works in one direction today. When the server copy of a shared Id is newer, the caller learns about it. When the local copy is newer, the record is silently dropped, so local edits are never pushed back. The caller should also get the local records that are newer than the server's, in a new public collection. Equal timestamps should still count as in sync. In addition, calling Compare again on the same object should report only what that call found, not pile results onto earlier ones.

The class pairs up records that exist on both sides and decides which copy wins. Compare fills the two Id lists, lets GlobalMethodes derive three Id sets, and maps the first two onto deleteserver and newserver. It then hands the third set to CompareCommonItems. That method picks the first local and first server record for each Id and passes them to CompareItem as first and second. CompareItem has exactly one rule: if first.TimeStampField is strictly less than second.TimeStampField, it adds second to edititem. Nothing else happens.

That single branch is the gap. A shared Id has three possible outcomes: the server is newer, the local copy is newer, or both are the same. The code reports the first outcome and folds the other two together. Its own doc comment says so: "equal timestamps or a newer local record leave edititem unchanged." A record edited locally after the last sync therefore never appears in any result field. Whoever drives the sync has no way to tell it needs uploading, short of repeating the comparison themselves. For a class whose job is reconciling two copies, that is half a job.

The second weakness sits in the field comment on edititem. The collection is built once with the instance and only ever added to. Calling Compare twice lists every newer server record twice. deleteserver and newserver do not behave this way, because Compare assigns them fresh collections each time. So edititem is the odd one out. If I add a sibling collection for the other direction with the same lifetime, the duplication would spread to it too. I would rather fix the lifetime for both edit collections in one go, so that the four result fields all describe the most recent Compare.

For the new result I add a public field, editserver, next to edititem. The name follows the file's lowercase convention, and it pairs with deleteserver and newserver, which also describe actions against the server. It holds local records, because the local copy is what has to be sent. I initialise it in the declaration, just as edititem is initialised. That way a caller reading it before the first Compare gets an empty collection rather than null, the same as edititem today.

The classification itself stays in CompareItem. That method already receives the pair and is where the timestamps are compared. The strict less-than branch stays exactly as it is. After it I add an else-if for first.TimeStampField being strictly greater than second.TimeStampField, which adds first to editserver. Equal timestamps fall through both branches and touch neither collection, so "in sync" keeps its current meaning. If TimeStampField is a nullable type, the lifted comparisons both come out false when either side is null. Such a pair would land in neither collection, just as it lands nowhere today. Probably the field is a plain timestamp anyway, since the existing less-than already compiles against it.

I considered an alternative the code seems to invite. CompareCommonItems could grow a second loop that collects the local-newer records separately. That would mean a second round of ListToCollection lookups per Id, doubling the linear scans the method already does. It would also split one comparison across two places that could drift apart. Keeping both directions in CompareItem means each pair is looked up once and judged once. It also keeps the error codes meaningful: a failure while comparing still surfaces as Error 0113, and a failure while pairing still surfaces as Error 0112.

For the lifetime fix, Compare assigns new collections to edititem and editserver right at the start of its try block, before FillListID. It assigns new objects rather than calling Clear, and this choice matters. A caller that kept a reference to the edititem of an earlier call keeps that call's results instead of watching them vanish. This mirrors how deleteserver and newserver already behave, since Compare reassigns them too. I state this in the doc comment on Compare, because it is the one place a caller reads before calling.

One consequence needs stating. If Compare throws partway through, the edit collections are the fresh ones, empty or partly filled, not the previous call's results. Before, a throw left edititem holding everything earlier calls had added, plus whatever this call added before failing. Neither state was ever a consistent result. The doc comment already tells callers to read the fields only after Compare returns. Callers that treat the exception as failure lose nothing they could rely on.

Here is an example with values. Local has Id 5 stamped 09:00 and Id 6 stamped 08:00. Server has Id 5 stamped 08:30 and Id 6 stamped 08:30, and both Ids land in the common set. Today CompareItem adds the server's Id 6 to edititem and drops Id 5 entirely. With the new branch, edititem still gets the server's Id 6. editserver gets the local Id 5, the 09:00 record that was previously lost.

Now a repeat. Compare the same instance twice with Id 6 as the only difference. Today edititem ends up holding the server's Id 6 twice, as the field comment admits. After the change, edititem holds it once after each call, and editserver is empty both times. A reference taken to edititem after the first call still holds that single record after the second call, because the second call built a new collection.

Several comments become false and need rewriting. The file header says three results are left in public fields and describes only the server-newer case; it now needs four results and both directions. The edititem field comment describing accumulation across calls is now wrong and must describe the per-call lifetime. The Compare doc comment lists the fields a caller reads and must include editserver and the reset. The CompareItem doc comment says a newer local record leaves things unchanged, which is exactly what changes. I also add a short note to the CompareCommonItems doc and beside its call in Compare, saying that the pair is passed local first and that this call fills both edit collections. The argument order is what makes first and second mean local and server.

Some things stay as they are. The error codes 0108 to 0113 stay, and so do the ValmeraException rethrow pattern and deleteserver and newserver. The [0] pairing also stays, so an Id missing on one side still fails with Error 0112 as before, and duplicate Ids still compare only their first match. GlobalMethodes is untouched. Existing users of edititem keep receiving server-newer records. The only difference they see is that a second Compare no longer doubles them.

A test should pin down all three outcomes for one shared Id: server newer lands in edititem only, local newer lands in editserver only, and equal timestamps land in neither. It should check that both collections are empty, not null, before the first Compare. It should run Compare twice and assert that each edit collection holds each record exactly once. It should also assert that a reference kept from the first call is not emptied or changed by the second.

@@ -1,11 +1,12 @@
 /*
  * Reconciles a local and a server collection of ValletorPoljeSemaImaVrednost records by Id and
- * leaves three results in public fields for the caller. Compare collects the Ids of both sides and
+ * leaves four results in public fields for the caller. Compare collects the Ids of both sides and
  * passes them to GlobalMethodes, which fills three Id sets by ref. It maps the first set onto
  * local records (deleteserver) and the second onto server records (newserver). It then pairs the
- * local and server record of each Id in the third set and adds the server record to edititem when
- * it is newer. Each method turns unexpected exceptions into a ValmeraException with its own code,
- * from 0108 to 0113.
+ * local and server record of each Id in the third set and sorts the pair by timestamp: the server
+ * record goes to edititem when it is newer, the local record goes to editserver when it is newer,
+ * and equal timestamps go to neither. Every Compare starts both edit collections afresh. Each
+ * method turns unexpected exceptions into a ValmeraException with its own code, from 0108 to 0113.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,17 @@
         private ValletorPoljeSemaImaVrednostKolekcija localitem;
         private ValletorPoljeSemaImaVrednostKolekcija serveritem;
         /// <summary>
-        /// Built with the instance and only ever added to, so calling Compare twice on the same
-        /// object lists newer server records twice.
+        /// Server records that are newer than their local counterpart. Empty until the first
+        /// Compare, and replaced by a fresh collection at the start of every Compare, so a second
+        /// call on the same object reports only what that call found.
         /// </summary>
         public ValletorPoljeSemaImaVrednostKolekcija edititem = new ValletorPoljeSemaImaVrednostKolekcija();
+        /// <summary>
+        /// Local records that are newer than their server counterpart and still have to be sent to
+        /// the server. Follows the same lifetime as edititem: empty until the first Compare and
+        /// replaced by a fresh collection at the start of every Compare.
+        /// </summary>
+        public ValletorPoljeSemaImaVrednostKolekcija editserver = new ValletorPoljeSemaImaVrednostKolekcija();
         public ValletorPoljeSemaImaVrednostKolekcija deleteserver;
         public ValletorPoljeSemaImaVrednostKolekcija newserver;
 
@@ -55,13 +63,19 @@
         #region methode
 
         /// <summary>
-        /// Callers read deleteserver, newserver and edititem only after this returns; until then
-        /// the first two are null.
+        /// Callers read deleteserver, newserver, edititem and editserver only after this returns;
+        /// until then the first two are null and the edit collections are empty. Both edit
+        /// collections are new objects after every call, so references taken from an earlier call
+        /// keep that call's results.
         /// </summary>
         public void Compare()
         {
             try
             {
+                // Start both edit collections afresh so the results describe this call only.
+                edititem = new ValletorPoljeSemaImaVrednostKolekcija();
+                editserver = new ValletorPoljeSemaImaVrednostKolekcija();
+
                 Collection<int> DeleteServer = new Collection<int>();
                 Collection<int> NewServer = new Collection<int>();
                 Collection<int> EditCollection = new Collection<int>();
@@ -77,6 +91,7 @@
                 // matching the side each Id set was built for.
                 deleteserver = ListToCollection(localitem, DeleteServer);
                 newserver = ListToCollection(serveritem, NewServer);
+                // Fills edititem with newer server records and editserver with newer local records.
                 CompareCommonItems(EditCollection);
 
             }
@@ -179,6 +194,8 @@
         /// <summary>
         /// Each Id is looked up separately on both sides and only the first match on each side,
         /// element [0], is compared; an Id is therefore expected to be present in both collections.
+        /// The pair is passed local first and server second; CompareItem decides which of the two
+        /// edit collections, if any, receives a record.
         /// </summary>
         private void CompareCommonItems(Collection<int> samelocalID)
         {
@@ -201,16 +218,26 @@
             }
         }
         /// <summary>
-        /// The server item is recorded only when the local timestamp is strictly older: local 08:00
-        /// against server 08:30 adds it, while equal timestamps or a newer local record leave
-        /// edititem unchanged.
+        /// first is the local record and second the server record of the same Id. A strictly older
+        /// local timestamp adds the server record to edititem: local 08:00 against server 08:30.
+        /// A strictly newer local timestamp adds the local record to editserver: local 09:00
+        /// against server 08:30. Equal timestamps leave both collections unchanged.
         /// </summary>
         private void CompareItem(ValletorPoljeSemaImaVrednost first, ValletorPoljeSemaImaVrednost second)
         {
             try
             {
                 //uspoređuju se datumi
-                if (first.TimeStampField < second.TimeStampField) edititem.Add(second);
+                if (first.TimeStampField < second.TimeStampField)
+                {
+                    // The server copy is newer and has to be applied locally.
+                    edititem.Add(second);
+                }
+                else if (first.TimeStampField > second.TimeStampField)
+                {
+                    // The local copy is newer and has to be sent to the server.
+                    editserver.Add(first);
+                }
             }
             catch (ValmeraException ex)
             {
